The loading bar's progress is a running total that only ever grows. Every time the main-scene step runs, it adds its share again. A login retry through DoSetup can enter that step a second time after it has already run. When that happens the bar is pushed past its full value, and the CNBTrashMan view, data settings, IAP, tracker and sound preloading are all set up twice. Each loading step should count toward the bar exactly once, and the one-time main-view setup should happen only once. A successful retry must still refresh the remote config, and listeners must still get a progress post at the same points as today.

Today the class keeps one float, progressValue. It starts at 0.1 and ChangeProgress adds whatever increment it is given, then posts the new total under "progress" on "OnLoadingProgressChange". Start adds 0.1, and each of the SyncTime and GetUserData callbacks adds 0.1 whether the request succeeded or failed. WillIntoMainScene adds 0.2 after the config work and 0.3 after the sound preloads. On the ordinary path that gives 0.2, 0.3, 0.4, 0.6 and 0.9, which is what the field's own comment promises.

The trouble is that nothing ties an increment to the step that earned it. WillIntoMainScene has two ways in: the GameSetup delegate set in Start, and DoSetup, the retry entry the loading view calls. DoSetup logs in again and, on success, calls WillIntoMainScene(null, true) unconditionally. If the method already ran once, which is probably what happens when GameSetup hands it a failed login and the view then offers a retry, the second entry adds 0.2 and 0.3 again. With both requests answered, the bar reads 0.9 after the first entry. The retry then posts 1.1 and 1.4. Any listener that maps progress straight onto a fill amount overshoots.

The same second entry also repeats work that has no business running twice. It calls AssetUtils.AddViewByPrefab for CNBTrashMan under this object again, reruns CNBGameDataSetting.Init and InitIAP, calls PreTrackInit again, and preloads the six sounds again. The remote-config branch is different. It is the whole point of a successful retry: it writes the fresh config to disk, posts OnGetRemoteConfig and re-inits the managers. That branch has to keep running on every successful entry.

I don't want to just clamp progressValue at 0.9. A clamp would hide the overshoot, but the bar would still jump to full whenever any step repeated, even if another step had never reported at all. For example, a fast GameSetup entry followed by a retry could reach 0.9 while GetUserData is still outstanding. The real fix is to track which steps are done and derive the bar from that set. So I introduce a private LoadingStage enum with one member per step: Startup, TimeSync, UserData, MainSceneSetup and AudioPreload. Each gets the weight it adds today: 0.1, 0.1, 0.1, 0.2 and 0.3. A bool array indexed by the enum records completion. The bar value is a base of 0.1 plus the weights of the completed stages, summed in stage order. A stage that reports twice flips a flag that is already true, so it cannot count twice, and the maximum stays 0.9.

I keep the weights in a switch rather than a dictionary keyed by the enum. Enum-keyed dictionaries can need a runtime-generated comparer, which is a known hazard on ahead-of-time compiled Unity targets. A switch plus a plain bool array avoids that. It also avoids a new import. The array's length comes from Enum.GetValues on the enum, so adding a stage later cannot leave the array short.

ChangeProgress becomes CompleteStage. It marks the stage, recomputes the value and posts it exactly as before: the same notification name, a fresh Hashtable and the same "progress" key. It posts even when the stage was already complete. That matters for the retry. After DoSetup has posted NetworkError, the loading view probably waits for the next "progress" post to leave its error state. If a successful retry posted nothing, the view could hang on the error. So every place that posted before still posts. Only the value stops running away.

For the setup work, WillIntoMainScene reads a mainViewBuilt flag once on entry into a local firstEntry. On the first entry, a new private BuildMainView adds the prefab, runs CNBGameDataSetting.Init and InitIAP, and sets the flag. The config branch stays exactly where it is and runs whenever the config exists and loginSuccess is true. After it, PreTrackInit runs only if firstEntry is set. Then MainSceneSetup completes, the sound preloads run only if firstEntry is set (moved into a private PreloadLoadingAudio), and AudioPreload completes. On a first entry the order of calls is unchanged: prefab, data settings, IAP, config branch, tracker, post, sounds, post. A later entry skips only the one-time parts. I read firstEntry once up front, not mainViewBuilt at each check, because BuildMainView sets the flag mid-method and the tracker and sound checks would otherwise see true on the very entry that built the view.

I considered guarding on the MainSceneSetup stage flag instead of a separate field. But that stage is marked only after the config branch and the tracker, so it describes "the bar counted this step", not "the view exists". Keeping them apart keeps each flag honest.

In Start, the 0.1 after the manager inits becomes the Startup stage. The two SyncTime callbacks both complete TimeSync, and the two GetUserData callbacks both complete UserData. Success and failure of a request therefore count as the same single step, which matches today's rule that a failed request still moves the bar. The only difference is that the step can no longer add twice.

Some comments go stale and need mending. The file header says each step adds to one running progressValue and that WillIntoMainScene builds the main view on every entry. The field comment describes a total that is never reset and only grows. The ChangeProgress comment speaks of an increment. The Start comment says each callback "adds 0.1". The DoSetup comment should now say that a retry does not recount stages or rebuild the view. The comments inside the config branch stay true as written.

Two cases to walk through. The normal launch is Start, both callbacks, then one GameSetup entry. Today that posts 0.2, 0.3, 0.4, 0.6, 0.9. With stages it posts the same sequence, because each stage completes once and the base is 0.1. Now take the same launch followed by a successful DoSetup retry. Today the retry posts 1.1 and then 1.4 and adds a second CNBTrashMan. With stages the retry posts 0.9 and 0.9, leaves one CNBTrashMan, and still saves the fetched config and reruns the manager inits. If the retry's login fails, or the device is offline, DoSetup posts only NetworkError, as before, and nothing here touches that path.

Other orderings behave sensibly too. If WillIntoMainScene runs before either request returns, the bar shows 0.2, 0.4, 0.7, then 0.8 and 0.9 as the callbacks land. Today it shows the same numbers, because addition does not care about order. If a request library ever invoked a callback twice, that stage would still count once. Summing in a fixed stage order can differ from the old arrival-order sum only in the last float bit, which no bar will show.

A test should drive Start's callbacks and two WillIntoMainScene entries and check several things: the posted "progress" values never exceed 0.9; every call to a stage still produces a post; a second entry with loginSuccess true still runs the config branch; and the prefab, IAP init, tracker pre-init and sound preloads each happen once. It should also check that a first entry with loginSuccess false builds the view and counts both of WillIntoMainScene's stages. The view must not be built again when the successful retry arrives.

@@ -1,10 +1,11 @@
 /*
  * Drives the game's startup. Awake sets input, frame rate and a 1080×1920 design size. Start loads
  * the remote config last saved to disk, hands WillIntoMainScene to GameSetup, initialises the data
- * managers and sends time-sync and user-data requests. Each step and each request callback calls
- * ChangeProgress, which adds to one running progressValue and broadcasts it as
- * "OnLoadingProgressChange". WillIntoMainScene, reached through GameSetup or through DoSetup's
- * login retry, builds the main view; after a successful login with a remote config, it also saves
+ * managers and sends time-sync and user-data requests. Each step and each request callback marks
+ * its loading stage complete; the bar reads a base of 0.1 plus the weights of the stages done so
+ * far and is broadcast as "OnLoadingProgressChange", so a stage that reports twice counts once.
+ * WillIntoMainScene, reached through GameSetup or through DoSetup's login retry, builds the main
+ * view on its first entry only; after a successful login with a remote config, it also saves
  * that config to disk and re-initialises the managers. Pausing or quitting saves prefs.
  */
 using GiftClient;
@@ -19,11 +20,37 @@
 	{
 		private AsyncOperation async;
 		/// <summary>
-		/// Running total for the loading bar. It starts at 0.1 and is never reset, and every
-		/// increment in this class is positive, so it only grows. Start adds 0.1 (0.2), each of the
-		/// two request callbacks adds 0.1 (0.4), and WillIntoMainScene adds 0.2 and then 0.3 (0.9).
-		/// </summary>
-		private float progressValue = 0.1f;
+		/// The steps the loading bar waits for. Each one counts toward the bar once, however many
+		/// times it reports, so a login retry cannot push the bar past its full value.
+		/// </summary>
+		private enum LoadingStage
+		{
+			/// <summary>Managers initialised in Start.</summary>
+			Startup,
+			/// <summary>The SyncTime request answered, with success or failure.</summary>
+			TimeSync,
+			/// <summary>The GetUserData request answered, with success or failure.</summary>
+			UserData,
+			/// <summary>Main view set up and remote config applied in WillIntoMainScene.</summary>
+			MainSceneSetup,
+			/// <summary>Sounds and music preloaded in WillIntoMainScene.</summary>
+			AudioPreload,
+		}
+
+		/// <summary>Where the bar stands before any stage has completed.</summary>
+		private const float BaseProgress = 0.1f;
+
+		/// <summary>
+		/// Completion flag per stage, indexed by the stage's value. Flags are only ever set, never
+		/// cleared, so the bar cannot move backwards.
+		/// </summary>
+		private readonly bool[] completedStages = new bool[System.Enum.GetValues(typeof(LoadingStage)).Length];
+
+		/// <summary>
+		/// Set once the CNBTrashMan view, its data settings and IAP have been set up, so a second
+		/// entry into WillIntoMainScene does not set them up again.
+		/// </summary>
+		private bool mainViewBuilt;
 		
 		// Use this for initialization
 		void Awake()
@@ -58,14 +85,14 @@
         {
             Debug.Log("[CNBGameSetUp] : WillIntoMainScene");
 
-            // The prefab goes under this object, which DontDestroyOnLoad keeps alive across scene
-            // loads.
-            AssetUtils.AddViewByPrefab (AssetUtils.GetGame ("CNBTrashMan"), this.gameObject);
-
-            CNBGame.CNBGameDataSetting.Init();
-
-            //初始化IAP系统
-            CNBData.CNBIapStoreManager.Instance.InitIAP();
+            // A login retry can enter here a second time. The view, its data settings, IAP, the
+            // tracker and the sounds are set up on the first entry only, while the remote config
+            // below is applied on every successful login.
+            bool firstEntry = !mainViewBuilt;
+            if (firstEntry)
+            {
+                BuildMainView();
+            }
 
 			var remoteConfig = Singleton<GiftConfigCache>.Instance.RemoteConfig;
             // Only a successful login with a fetched config takes this branch; DoSetup always
@@ -97,11 +124,41 @@
 
                 CNBData.CNBTimeLimitAdditionFunctionManager.Instance.Init();
             }
-            //加载XI埋点tracker
-            CNBEventLgger.CNBXiCustionTrackHelper.Instance.PreTrackInit();
-
-            ChangeProgress(0.2f);
-
+            if (firstEntry)
+            {
+                //加载XI埋点tracker
+                CNBEventLgger.CNBXiCustionTrackHelper.Instance.PreTrackInit();
+            }
+
+            CompleteStage(LoadingStage.MainSceneSetup);
+
+            if (firstEntry)
+            {
+                PreloadLoadingAudio();
+            }
+            CompleteStage(LoadingStage.AudioPreload);
+        }
+
+        /// <summary>
+        /// One-time part of entering the main scene: the CNBTrashMan view, the game data settings
+        /// and IAP. Sets mainViewBuilt so later entries skip it.
+        /// </summary>
+        private void BuildMainView()
+        {
+            // The prefab goes under this object, which DontDestroyOnLoad keeps alive across scene
+            // loads.
+            AssetUtils.AddViewByPrefab (AssetUtils.GetGame ("CNBTrashMan"), this.gameObject);
+
+            CNBGame.CNBGameDataSetting.Init();
+
+            //初始化IAP系统
+            CNBData.CNBIapStoreManager.Instance.InitIAP();
+
+            mainViewBuilt = true;
+        }
+
+        private void PreloadLoadingAudio()
+        {
 			#region 预加载音效
 			HQSound.PreloadSound("CNBButtonClickAudio");
 			HQSound.PreloadSound("CNBCannonLevelUpAudio");
@@ -110,19 +167,56 @@
 			HQSound.PreloadMusic("CNBMainBgAudio");
 			HQSound.PreloadSound("CNBLevelUpAudio");
 			#endregion
-			ChangeProgress (0.3f);
-        }
-
-		/// <summary>
-		/// value is an increment, not a target: with progressValue at 0.2, a value of 0.1 posts 0.3
-		/// under the key "progress".
-		/// </summary>
-		private void ChangeProgress(float value)
-        {
-			progressValue += value;
+        }
+
+		/// <summary>
+		/// Share of the bar a stage adds. With every stage done the bar reads 0.9: the base 0.1,
+		/// 0.1 from Start, 0.1 from each request and 0.2 plus 0.3 from WillIntoMainScene.
+		/// </summary>
+		private static float GetStageWeight(LoadingStage stage)
+		{
+			switch (stage)
+			{
+				case LoadingStage.Startup:
+				case LoadingStage.TimeSync:
+				case LoadingStage.UserData:
+					return 0.1f;
+				case LoadingStage.MainSceneSetup:
+					return 0.2f;
+				case LoadingStage.AudioPreload:
+					return 0.3f;
+				default:
+					return 0f;
+			}
+		}
+
+		/// <summary>
+		/// The base plus the weights of the completed stages, summed in stage order.
+		/// </summary>
+		private float CurrentProgress()
+		{
+			float progress = BaseProgress;
+			for (int i = 0; i < completedStages.Length; i++)
+			{
+				if (completedStages[i])
+				{
+					progress += GetStageWeight((LoadingStage)i);
+				}
+			}
+			return progress;
+		}
+
+		/// <summary>
+		/// Marks stage complete and posts the resulting bar value under the key "progress". A stage
+		/// that is already complete still posts, but the value does not change: with Startup and
+		/// TimeSync done, completing TimeSync again posts 0.3 again.
+		/// </summary>
+		private void CompleteStage(LoadingStage stage)
+        {
+			completedStages[(int)stage] = true;
 			//使用哈希创建一个用来和进度条通讯的介质
 			Hashtable tempHT = new Hashtable ();
-			tempHT.Add ("progress", progressValue);
+			tempHT.Add ("progress", CurrentProgress());
 			NotificationCenter.DefaultCenter.PostNotification (this, "OnLoadingProgressChange", tempHT);
         }
 
@@ -130,7 +224,8 @@
         /// Retry entry point. With no network, it posts only NetworkError=true on the progress
         /// channel and returns, so listeners have to check which key is present. Otherwise it logs
         /// in again and, on success, enters WillIntoMainScene with loginSuccess true; on failure it
-        /// posts the same error flag.
+        /// posts the same error flag. A retry reapplies the remote config but neither rebuilds the
+        /// main view nor counts completed loading stages again, so the bar keeps its value.
         /// </summary>
         public void DoSetup()
         {
@@ -182,10 +277,10 @@
             CNBData.CNBOfflineDataManager.Instance.Init();
             CNBData.CNBDailyFunctionDataManager.Instance.Init();
 			CNBUtil.CNBSpriteLoadHelper.Init ();
-            ChangeProgress(0.1f);
-            // The two requests are not chained. Each callback adds 0.1 whether it succeeds or
-            // fails, so the bar still moves when a request fails. Only a successful sync sets the
-            // current time and posts ShowDailyReward and ShowDailyTasks.
+            CompleteStage(LoadingStage.Startup);
+            // The two requests are not chained. Each callback completes its stage, worth 0.1,
+            // whether it succeeds or fails, so the bar still moves when a request fails. Only a
+            // successful sync sets the current time and posts ShowDailyReward and ShowDailyTasks.
             Client.SyncTime(
                 onSuccess:
                 delegate(SyncTimeAPIOutput obj)
@@ -194,12 +289,12 @@
                     CNBView.CNBSubscribeVIPManager.Instance.SetCurrentTime(obj.utc_time);
                     NotificationCenter.DefaultCenter.PostNotification(this, "ShowDailyReward");
                     NotificationCenter.DefaultCenter.PostNotification(this, "ShowDailyTasks");
-                    ChangeProgress(0.1f);
+                    CompleteStage(LoadingStage.TimeSync);
                 },
                 onFail:
                 delegate(NetworkError coder)
                 {
-                    ChangeProgress(0.1f);
+                    CompleteStage(LoadingStage.TimeSync);
                 }
             );
 
@@ -212,12 +307,12 @@
                     {
                         CNBData.CNBIapStoreManager.Instance.StoreUIParamIndex = obj.store_ui_param_index;
                     }
-                    ChangeProgress(0.1f);
+                    CompleteStage(LoadingStage.UserData);
                 },
                 onFail:
                 delegate(NetworkError coder)
                 {
-                    ChangeProgress(0.1f);
+                    CompleteStage(LoadingStage.UserData);
                 },
                 autoUpdateDailyQuestProgress: true);
 
